When a page jump fails, the error dialog tells the reader what went wrong but offers only Ok. They have to dismiss it and then find a valid page themselves, even when the viewer could name a sensible one, such as the last page.

Let whoever raises the error optionally supply a ready-localised label and what should happen when it is chosen. The dialog should then show that as a second choice beside Ok, styled the same way. Choosing it closes the dialog, then navigates. An offer must never carry over to a later error. Errors raised with only a title and message must look and behave as they do today.

The dialog is a dead end at the moment. SetContent takes a title and a content string, and CreateOptions builds a list holding a single button, okButton, whose click handler resets the button style and closes. Nothing lets the code raising the error say "this page does not exist, but that one does". A reader who overshoots the end of a document gets told so and is left to work out the next step alone.

What I want is a second footer button that appears only when there is something to offer. The dialog should not choose the target page or word the label itself. It has no page count in these lines, and the Ok caption comes through SfPdfViewerResources, so a hard-coded English sentence would be out of place. The caller therefore passes finished text and an Action, and the dialog only handles showing, styling, closing and running it.

I considered a separate public setter for the offer, called next to SetContent. That creates an ordering rule: set the offer first and the next content may wipe it, or forget to clear it and an old offer sits under a new message. Two optional parameters on SetContent avoid this, because message and offer always arrive together. An existing call with two strings still compiles, and it now also states that there is no offer. An event was the other candidate, but subscriptions outlive one showing of the dialog, while this offer belongs to exactly one error.

The private SetSuggestion does the bookkeeping. An offer counts only if the text is non-empty and the action is non-null, since a blank button or a button that does nothing is worse than none. If either is missing, the stored action becomes null, the text becomes an empty string and the button is hidden. It also checks that the button exists, in keeping with how this class treats its nullable controls.

Take SetContent("Error", "Page 40 does not exist"). Today that sets the title and leaves Ok as the only option. With the new parameters both defaulting to null, hasSuggestion is false, the extra button has IsVisible false, and Ok is still the only visible option. Now take the same strings plus "Go to page 12" and an action that navigates there. Today there is no way to pass them. Afterwards the button reads "Go to page 12", is visible, and a click closes the dialog and runs the action once. With "" in place of the label, the button stays hidden even though an action was given.

Order matters in the click handler. OnClose now clears the offer, and Close presumably leads to OnClose, so reading suggestedNavigation after closing could well find null. I copy it into a local first, then go through CloseButton_Clicked so the style reset and the close match those for Ok, and only then invoke it. Closing first also means the navigation does not run underneath an error that no longer applies. If Close finishes its work later, for example after an animation, a navigation that immediately raises another error could have its fresh content reset. That still has to be checked against the base class, though the same hazard probably exists for anyone who sets content right after closing.

Styling needs care because the block that applies the Ok colours is tied to okButton alone. Left like that, the new button would miss the theme settings and look foreign beside Ok. Copying all those assignments would give two lists to keep in step. Looping over both buttons with OfType<MaterialTextButton> keeps one body, skips a null or a button of another type just as the present type test does, and needs only System.Linq. The loop variable keeps the name materialOkButton because the settings it reads are the OkButton ones; a comment says that the offer shares them.

I put the new button ahead of okButton in the list, so Ok stays the last option. How AddFooterOptions arranges its list is in the base class; a hidden view normally takes no room in a layout, but I would look at the plain dialog once to be sure no extra spacing shows up. It is also worth confirming that CreateTextButton does not size the button from its initial empty text, and that a long translated label still fits the dialog.

On the caller side, SfPdfViewer creates the dialog with the parameterless constructor and a UI test looks it up as a View by the name PageNavigationErrorDialog; neither is affected. The viewer still has to pass an offer before readers see one, which is a separate step, so this change only makes the dialog able to show it.

Tests should pin a few things. Two-argument content shows no second option, and neither does a label without an action or an action without a label. A full offer shows its text, and clicking it closes the dialog and then runs the action exactly once, while clicking Ok closes without running it. Setting plain content after an offer, or closing and raising a plain error, leaves nothing behind. Finally, applying the theme settings should give both buttons the same text colour.

@@ -3,6 +3,7 @@
 using Syncfusion.Maui.Core;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Syncfusion.Pdf.Graphics;
 using Syncfusion.Pdf.Parsing;
 using Syncfusion.Pdf.Security;
@@ -50,14 +51,21 @@
 
         private Button? okButton;
 
+        private Button? suggestionButton;
+
+        private Action? suggestedNavigation;
+
          /// <summary>
         ///  Set the Content.
         /// </summary>
         /// <param name="title" type="string">the title of the dailog</param>
         /// <param name="content" type="string">the content of the dailog dialog</param>
-
-        internal void SetContent(string title,string content)
-        {
+        /// <param name="suggestionText" type="string">the localized text of the option that leads to a valid page, if any</param>
+        /// <param name="navigateToSuggestion" type="Action">the navigation to run when that option is chosen</param>
+
+        internal void SetContent(string title,string content, string? suggestionText = null, Action? navigateToSuggestion = null)
+        {
+            this.SetSuggestion(suggestionText, navigateToSuggestion);
             this.Title = title; 
             if (this.DescriptionLabel != null)
             {
@@ -91,7 +99,8 @@
                     closeButton.NormalFontSize = this.MessageDialogSettings.CloseButtonFontSize;
                 }
 #endif
-                if (this.okButton is MaterialTextButton materialOkButton)
+                // The suggestion button shares the style of the Ok button.
+                foreach (MaterialTextButton materialOkButton in new[] { this.okButton, this.suggestionButton }.OfType<MaterialTextButton>())
                 {
                     materialOkButton.NormalTextColor = this.MessageDialogSettings.OkButtonTextColor;
                     materialOkButton.HoverTextColor = this.MessageDialogSettings.OkButtonHoverTextColor;
@@ -162,7 +171,36 @@
         }
 
         /// <summary>
-        /// Create the Ok button.
+        /// Closes the dialog and runs the suggested navigation.
+        /// </summary>
+        /// <param name="sender">The event raiser.</param>
+        /// <param name="e">Event arguments.</param>
+        private void SuggestionButton_Clicked(object sender, EventArgs e)
+        {
+            // Closing resets the suggestion, so keep the navigation before the dialog is closed.
+            Action? navigate = this.suggestedNavigation;
+            this.CloseButton_Clicked(sender, e);
+            navigate?.Invoke();
+        }
+
+        /// <summary>
+        /// Shows the suggestion button, or hides it when the text or the navigation is missing.
+        /// </summary>
+        /// <param name="text">The localized text of the button.</param>
+        /// <param name="navigate">The navigation to run when the button is clicked.</param>
+        private void SetSuggestion(string? text, Action? navigate)
+        {
+            bool hasSuggestion = !string.IsNullOrEmpty(text) && navigate != null;
+            this.suggestedNavigation = hasSuggestion ? navigate : null;
+            if (this.suggestionButton != null)
+            {
+                this.suggestionButton.Text = hasSuggestion ? text : "";
+                this.suggestionButton.IsVisible = hasSuggestion;
+            }
+        }
+
+        /// <summary>
+        /// Create the suggestion button, hidden until it is needed, and the Ok button.
         /// </summary>
         /// <returns>Returns the list of button</returns>
         private List<Button> CreateOptions()
@@ -170,8 +208,13 @@
             this.okButton = this.CreateTextButton(SfPdfViewerResources.GetLocalizedString("Ok")!);
             this.okButton.FontAutoScalingEnabled = false;
             this.okButton.Clicked += this.CloseButton_Clicked;
+            this.suggestionButton = this.CreateTextButton("");
+            this.suggestionButton.FontAutoScalingEnabled = false;
+            this.suggestionButton.IsVisible = false;
+            this.suggestionButton.Clicked += this.SuggestionButton_Clicked;
             List<Button> options = new List<Button>
             {
+                this.suggestionButton,
                 this.okButton
             };
 
@@ -179,10 +222,11 @@
         }
 
         /// <summary>
-        /// Reset the error dialog description.
+        /// Reset the error dialog description and suggestion.
         /// </summary>
         protected override void OnClose()
         {
+            this.SetSuggestion(null, null);
             this.Title = "";
             if (this.DescriptionLabel != null)
             {
